The key info screen decides where its control goes in two places. The initialisation code puts it at (0, 43). The constructor then overwrites that with a centred position, worked out once from the form's size at that moment. The form is made borderless and maximized right before that calculation, so whenever it later takes on a different size, the control stays where it was first put and is no longer centred. Examples are maximizing onto a larger screen or a rotation. There should be one place that decides the control's position, and the control should stay centred whenever the form is resized.

Today the control's placement is split. In `InitializeComponent` the KIC block sets `this.KIC.Location` to (0, 43). The constructor then ignores that value and assigns its own: half the form's `Width` minus half of `KIC.Size.Width`, and the same for the heights. The comment above that line already says the result for a 240 by 320 form is (0, 40). The 43 is therefore a stale value that never survives construction. Anyone reading the designer block is told something the running form never does.

The more serious problem is timing. The centring runs exactly once, inside the constructor, right after `FormBorderStyle` becomes `None` and `WindowState` becomes `Maximized`. At that point the form still reports the size it was given in `InitializeComponent`, so the calculation is based on 240 by 320. When the window is actually shown maximized, or the screen is larger or rotated, the form takes on a new size. Nothing moves the control again. It simply keeps the position computed from the old size, so "centered" only holds when the screen happens to match the designer size.

I want the placement computed in a single private method, and I want it called in two cases: once at the end of the constructor, and from a handler on the form's `Resize` event. The constructor call keeps today's behaviour at construction time. The handler covers every later size change. The stale (0, 43) assignment goes away because it is dead: the constructor always overwrites it. The comment describing the (0, 40) example moves to the new method, where the arithmetic now lives, so it stays accurate.

Overriding `OnResize` would also work. It is tempting because the file already overrides `OnPaintBackground`. However, an override can run before the derived constructor body has created `KIC`, and then I would need a null check that has nothing to do with the purpose of this change. Subscribing to `Resize` inside `InitializeComponent`, after `KIC` exists and after `ClientSize` is set, avoids that ordering problem and matches the designer style already in the file. For the same reason I move the `OKButtonPressed` subscription into the KIC block of `InitializeComponent`. The constructor comment explaining why the subscription had to come after `InitializeComponent` then no longer applies, and both event hookups sit together with the control they belong to.

I keep the formula exactly as it is, including its integer rounding. Writing `(Width - KIC.Width) / 2` reads more cleanly, but it can differ by one pixel for odd sizes. For a 240-wide form and a 239-wide control, the current formula gives 120 - 119 = 1, while the shorter form gives 1 / 2 = 0. I also keep `this.Width` and `this.Height` rather than switching to `ClientSize`, so the position at construction is computed from the same values as before.

The full-screen settings in the constructor (`Text`, the box flags, `ControlBox`, `FormBorderStyle`, `WindowState`, `Menu`) stay where they are and in the same order. Moving them inside the suspended layout in `InitializeComponent` could change how they interact with `ClientSize` and DPI auto-scaling. That risk is not worth taking for this change. If setting `WindowState` happens to raise `Resize` during construction, the handler just centres the control early, and the explicit call afterwards produces the same result.

Here are concrete values with the 240 by 240 control. For a 240 by 320 form, both the present and the new code place it at (0, 40). For a form that ends up 480 by 640, the present code leaves the control at (0, 40), pinned near the top-left. The new code recomputes on resize: 240 - 120 = 120 and 320 - 120 = 200, giving (120, 200). If DPI scaling makes the control 480 by 480 on that 480 by 640 form, the new code gives (0, 80).

Callers are unaffected. The settings tests construct the form with a plain `new KeyInfoForm()` and treat it as a `Form`. The public constructor, the class name and the close-on-OK behaviour stay the same, and all the new members are private. The empty `OnPaintBackground` is untouched. When the control moves, the newly uncovered area is left unpainted exactly as the rest of the form around the control already is, so moving it does not introduce a new painting gap.

A test should construct the form, change its `Size` to something other than 240 by 320, and check that the single child control's `Location` equals half the form size minus half the control size, using the same integer arithmetic. A second assertion should confirm that right after construction the location still equals the (0, 40) value the comment promises for the designer size. Finally, the OK button should still close the form now that its subscription lives in `InitializeComponent`.

@@ -1,6 +1,7 @@
 /*
  * Shows a KeyInfoControl centered on a borderless, maximized form that has no caption, control box
- * or menu. The form closes itself when the control raises OKButtonPressed.
+ * or menu. The control is re-centered whenever the form changes size. The form closes itself when
+ * the control raises OKButtonPressed.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,10 @@
             // 
             // KIC
             // 
-            this.KIC.Location = new System.Drawing.Point( 0, 43 );
             this.KIC.Name = "KIC";
             this.KIC.Size = new System.Drawing.Size( 240, 240 );
             this.KIC.TabIndex = 0;
+            this.KIC.OKButtonPressed += new HandNotes.KeyInfoControl.OKButtonPressedEventHandler( this.KIC_OKButtonPressed );
             // 
             // KeyInfoForm
             // 
@@ -48,6 +49,7 @@
             this.ClientSize = new System.Drawing.Size( 240, 320 );
             this.Controls.Add( this.KIC );
             this.Location = new System.Drawing.Point( 0, 0 );
+            this.Resize += new System.EventHandler( this.KeyInfoForm_Resize );
             this.ResumeLayout( false );
 
         }
@@ -55,8 +57,6 @@
         public KeyInfoForm()
         {
             InitializeComponent();
-            // Subscribed after InitializeComponent, because KIC is only created there.
-            KIC.OKButtonPressed += new HandNotes.KeyInfoControl.OKButtonPressedEventHandler( this.KIC_OKButtonPressed );
 
             Text = "";
 			MaximizeBox = false;
@@ -66,8 +66,16 @@
 			WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			Menu = null;
 
-            // Centers the control using the form's current size. With a 240 by 320 form and the
-            // 240 by 240 control, the control lands at (0, 40).
+            CenterKeyInfoControl();
+        }
+
+        /// <summary>
+        /// Centers the control using the form's current size. With a 240 by 320 form and the
+        /// 240 by 240 control, the control lands at (0, 40). Called once after the full-screen
+        /// style is applied and again whenever the form is resized.
+        /// </summary>
+        private void CenterKeyInfoControl()
+        {
             KIC.Location = new Point( this.Width / 2 - KIC.Size.Width / 2, this.Height / 2 - KIC.Size.Height / 2 );
         }
 
@@ -82,5 +90,10 @@
         {
             Close();
         }
+
+        private void KeyInfoForm_Resize( System.Object o, System.EventArgs a )
+        {
+            CenterKeyInfoControl();
+        }
     }
 }
